A visible signature can be pinned to a page counted from the front of the document, or sent to the last page, but nowhere else near the end. Someone exporting a report of unknown length cannot ask for the second-to-last page: a Page of -2 silently ends up on the last one. Negative Page values should count back from the end, with -1 as the last page. Page 0, and numbers reaching past either end, should keep meaning the last page. Signatures that are not visible should stay where they go today, and the documented rules should match.

The page for a signature is decided in AsAlpha, which takes the signature and a page count and returns a zero-based index. For a TPdfVisibleSignature it subtracts one from Page, and if the result is below zero or not below the count, it falls back to the count minus one. So every value of Page below 1 collapses to the same answer, the last page, whatever the number was.

That is the gap. A report's length is usually known only once it is laid out, so whoever sets Page beforehand can name a page near the front but not one near the back. The last page is reachable only because out-of-range numbers happen to land there. The page before it, where a sign-off block may well sit ahead of an appendix, cannot be expressed without knowing the total in advance.

With 5 pages, Page 3 gives 2 today, and it has to stay that way. Page -2 gives -3 after the subtraction, fails the range check and becomes 4, the last page. Under the new rule, -2 is added to the count, which gives 3, the fourth page of five. Page -5 moves likewise from 4 to 0, the first page, and Page -6 comes to -1, which is out of range and still returns 4.

I make -1 the last page rather than the one before it. One could argue that 0 already means the last page and that -1 should therefore be the next one back. But -1 is the usual spelling of "last", and it already yields the last page today, so anyone relying on it keeps the same output. Zero keeps its meaning too, because subtracting one from it still gives -1, and the range check sends that to the end.

The only results that change are those for Page from -2 down to minus the page count. Anyone who picked such a number just as a way of saying "last" will see the signature move, and that is precisely the difference being asked for. Numbers too large in either direction keep the forgiving fallback. I don't want to turn them into an exception, because a template asking for page 10 of a report that came out at 4 pages produces a signed document today and should go on doing so.

Another route would be a separate setting on the signature saying which end to count from. That would spread the feature into the public signature class and create combinations needing rules of their own, such as zero from the back. Giving meaning to numbers that currently collapse together needs no new setting and keeps the decision where it is already made. It does assume that TPdfVisibleSignature stores a negative Page as given; the existing check for a negative index suggests so, but it still has to be checked.

While reading AsAlpha I also find that its comment disagrees with its code. The comment says any signature other than a visible one goes on the last page. The code starts from page 0 and changes it only for a visible signature, so with 5 pages a plain signature gets 0, the first page. I keep the behaviour and correct the comment. Moving that widget would alter documents nobody asked to alter, and since nothing is drawn for such a signature, there is probably little to gain from it.

For the structure, I separate two questions that the present body mixes: which number was requested, and which index that number means. RequestedPage answers the first, returning Page for a visible signature and a named FirstPage for anything else, including a null signature, which the present cast also treats as page 0. ZeroBasedPage does the arithmetic for both directions. AsAlpha keeps its name, parameters and the single range check, so the fallback still lives in one place.

ReadBinary and TestId each compare the result of AsAlpha with the page they are asked about. The low-level document code passes a page and a count into both, so they have to reach the same verdict for the same page. I route both through one IsSignaturePage method. The comparison is unchanged, but it gives me one place to state that the count must be the final total. That already matters for the last-page fallback, and it matters more once further pages are measured from the end.

If a caller passed a running count while pages were still being produced, the answer would shift: Page -2 means index 0 when the count is 2 and index 1 when it is 3, so two pages could both claim the widget. The callers probably pass the finished total, since last-page placement has the same need, but that is worth confirming. I don't remember the first answer to paper over it, because that would pin the signature to whichever early page happened to match.

The extremes hold up. In a one-page document, -1 gives 0, and -2 gives -1 and falls back to 0, so every request lands on the only page. With a count of zero the result is -1 for any request, as it is now, and that matches no real page index. The most negative integer added to a page count stays negative without overflowing, so it also ends at the fallback.

A test should pin the table for 5 pages: 1 gives 0, 3 gives 2, 5 gives 4, 6 gives 4, 0 gives 4, -1 gives 4, -2 gives 3, -5 gives 0 and -6 gives 4. It should add a signature that is not visible giving 0, along with the one-page and zero-page cases. It is also worth asking TestId about each page index in turn with Page -2 and a fixed count of 5, to confirm that no page other than index 3 is ever accepted.

@@ -2,6 +2,9 @@
  * Writes the dictionary holding Fields and SigFlags for one optional TPdfSignature and returns
  * per-page widget data, with FooCommand supplying the field content. Nothing is written while
  * FooCommand.SeatName is not positive.
+ *
+ * The widget data belongs to a single page. A visible signature picks that page by number, counted
+ * from the front of the document or from its end, so the length need not be known beforehand.
  */
 using FlexCel.Core;
 
@@ -13,6 +16,9 @@
       private int SigFlags;
       private FooCommand LabelWidget;
       private TPdfSignature SWITCH;
+
+      // One-based, like TPdfVisibleSignature.Page. Used for signatures that have no Page.
+      private const int FirstPage = 1;
 
       public OwinRequest(TPdfSignature aSignature)
       {
@@ -64,24 +70,58 @@
       }
 
       /// <summary>
-      /// Zero-based page for the signature: a visible signature's Page minus one, and the last page
-      /// for any other signature or when out of range. With 5 pages, Page 3 gives 2 and Page 0
-      /// gives 4.
+      /// Zero-based page for the signature in a document of ShouldValidate pages. A visible
+      /// signature goes where its Page says:
+      /// 1 and up count from the front, 1 being the first page;
+      /// -1 and down count back from the end, -1 being the last page;
+      /// 0, or a number reaching past either end of the document, means the last page.
+      /// Any other signature goes on the first page.
+      /// With 5 pages, Page 3 gives 2, Page -2 gives 3, and Page 0, 6 or -6 gives 4. Without pages
+      /// the result is -1.
       /// </summary>
       internal static int AsAlpha(TPdfSignature ModuleName, int ShouldValidate)
       {
-         int page = 0;
-         TPdfVisibleSignature fms = ModuleName as TPdfVisibleSignature;
-         if (fms != null)
-         {
-            page = fms.Page - 1;
-         }
+         int page = ZeroBasedPage(RequestedPage(ModuleName), ShouldValidate);
 
          if (page < 0 || page >= ShouldValidate)
             page = ShouldValidate - 1;
 
          return page;
+      }
 
+      /// <summary>
+      /// The page number the signature asks for, as the user wrote it and not yet checked against
+      /// the length of the document.
+      /// </summary>
+      private static int RequestedPage(TPdfSignature aSignature)
+      {
+         TPdfVisibleSignature visible = aSignature as TPdfVisibleSignature;
+         if (visible == null)
+            return FirstPage;
+
+         return visible.Page;
+      }
+
+      /// <summary>
+      /// Turns a requested page number into a zero-based index. The result can lie outside the
+      /// document; AsAlpha moves it to the last page then.
+      /// </summary>
+      private static int ZeroBasedPage(int requestedPage, int pageCount)
+      {
+         if (requestedPage < 0)
+            return pageCount + requestedPage;
+
+         // 0 names no page. It gives -1 here, which is out of range and so means the last page.
+         return requestedPage - 1;
+      }
+
+      /// <summary>
+      /// True for the one page that carries the signature. pageCount must be the final number of
+      /// pages, because a page counted from the end moves when the count changes.
+      /// </summary>
+      private bool IsSignaturePage(int page, int pageCount)
+      {
+         return AsAlpha(SWITCH, pageCount) == page;
       }
 
       /// <summary>
@@ -90,7 +130,7 @@
       /// </summary>
       internal string ReadBinary(LazyInit LogEvent, CustomProfile1 DocumentSize, int WriteState, int ShowModifiers)
       {
-         if (AsAlpha(SWITCH, ShowModifiers) != WriteState)
+         if (!IsSignaturePage(WriteState, ShowModifiers))
             return string.Empty;
 
          return LabelWidget.ReadNamedArg(LogEvent, DocumentSize, true);
@@ -98,7 +138,7 @@
 
       internal bool TestId(int ErrorText, int IsLiteral)
       {
-         if (AsAlpha(SWITCH, IsLiteral) != ErrorText)
+         if (!IsSignaturePage(ErrorText, IsLiteral))
             return false;
 
          return LabelWidget.GenLetFnInits();
